Sorting a report by a parent-child hierarchy can fail outright because of one member. When a member is not in the hierarchy's ordered node list, and the member it is required by is not there either, or there is no such member, the comparison throws and no order comes out at all. A single stray member should not cost the user the whole sorted report. Such members should come after every member that has a place in the hierarchy, ordered among themselves by name or caption. Members that can be placed today must keep their current order.

The comparison looks up each member's code value, as a string, in `memberOrder`. A member that is not found there gets a second chance: `hierarchy.RequiredBy` is asked for a related member, and that member's position is borrowed. The first lookup uses `TryGetValue` and tolerates a miss. The second uses the dictionary indexer, which does not. So the code allows for a member being absent from the ordered list, yet assumes that the member standing in for it is always present.

Nothing in these lines backs that assumption. If the code of the member returned by `RequiredBy` is absent too, the indexer throws `KeyNotFoundException`. If `RequiredBy` returns null, reading `CodeValue` throws `NullReferenceException`. Either exception leaves the comparer in the middle of a sort, and a sort has no way to skip one element, so the whole ordering is lost. `OlapReportEngine` builds this comparer from the report's down column definitions, active hierarchy and captions, so the loss probably reaches the user as a failed report and not as one misplaced row.

Take positions A at 0, B at 1 and C at 2, and a member X with code 90 that is not in the map. Suppose `RequiredBy` returns Y with code 91, also not in the map. Comparing X with C today finds 2 for C, misses X, and then throws on `memberOrder["91"]`. With the new lines X gets `int.MaxValue` and C keeps 2, so the two have different positions and X belongs behind C. If `RequiredBy` returns B for X instead, X gets 1 under both the present and the new lines, and a comparison of X with B is still 1 against 1, settled by name or caption as the existing example comment says.

I want a fixed fallback position and not a special result for the failing pair. Returning the name comparison whenever one side has no position looks tempting, since that path is already used for equal positions, but it breaks the ordering. With B at 1 and C at 2, an unplaced X whose name falls after B's and before A's could sit behind B in one comparison and ahead of A in another, while A itself precedes B. That is a cycle, and a sort is entitled to misbehave on it. If every member maps to one integer, with ties going to name or caption, the order stays consistent as long as the name comparison is.

The value has to be larger than any real position. The number of entries in the map looks natural but is not safe: if two nodes share a code value string the map holds fewer entries than the list has nodes, and a real position can then equal or exceed the count. `int.MaxValue` cannot collide with an index into a list, so I give it a name, `UnplacedPosition`, and use that. Two unplaced members both receive it, tie, and are ordered by name or caption like any other tie.

I also consider calling `RequiredBy` repeatedly until a known member turns up. That might give a closer position, but it would need protection against a chain that loops, and it would rest on a reading of `RequiredBy` that I would have to check first. One step is what the code does now, so I keep one step and only give its failure a defined outcome. If `RequiredBy` itself throws for some members, that still propagates; whether it ever does remains to be checked.

The lookup is written out twice, once per member, with the same weakness in both copies. I move it into one private method, `FindPosition`, so both sides follow the same rule and cannot drift apart. The comment warning about `KeyNotFoundException` stops being true and goes, and the header comment should say where members without a position end up.

A test should pin four things: an unplaced member sorts after the last placed one whichever side it is passed on; two unplaced members follow name or caption; a null from `RequiredBy` is treated the same way; and a member whose required member is placed still borrows that position.

@@ -4,7 +4,8 @@
  * builds a lookup from each member's code value, as a string, to its position in that list, filed
  * under the hierarchy's dimension. CompareMembers first settles nulls, then checks that both
  * members share a dimension. Next it finds both positions, using the cloned hierarchy's RequiredBy
- * for any member missing from the lookup. Equal positions are broken by name or caption.
+ * for any member missing from the lookup. A member that has no position even then goes after all
+ * those that have one. Equal positions are broken by name or caption.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class ParentChildHierarchyTupleComparer : TupleComparer
     {
+        /// <summary>
+        /// Position of members that cannot be placed in the hierarchy; greater than any list index.
+        /// </summary>
+        private const int UnplacedPosition = int.MaxValue;
+
         private ParentChildHierarchy hierarchy;
         /// <summary>
         /// Holds a single entry, for the hierarchy's dimension; the inner map goes from code value
@@ -73,23 +79,8 @@
                 // they are ordered by name or caption alone.
                 if (memberOrderByDimension.TryGetValue(firstMember.Dimension, out memberOrder))
                 {
-                    int firstMemberIndex;
-                    bool firstMemberIndexFound = memberOrder.TryGetValue(firstMember.CodeValue.ToString(), out firstMemberIndex);
-                    int secondMemberIndex;
-                    bool secondMemberIndexFound = memberOrder.TryGetValue(secondMember.CodeValue.ToString(), out secondMemberIndex);
-                    // A member not in the ordered list borrows the position of the member
-                    // RequiredBy returns for it. If that member's code is also absent, the
-                    // dictionary indexer throws KeyNotFoundException.
-                    if (!firstMemberIndexFound)
-                    {
-                        Member requiredMember = hierarchy.RequiredBy(firstMember);
-                        firstMemberIndex = memberOrder[requiredMember.CodeValue.ToString()];
-                    }
-                    if (!secondMemberIndexFound)
-                    {
-                        Member requiredMember = hierarchy.RequiredBy(secondMember);
-                        secondMemberIndex = memberOrder[requiredMember.CodeValue.ToString()];
-                    }
+                    int firstMemberIndex = FindPosition(firstMember, memberOrder);
+                    int secondMemberIndex = FindPosition(secondMember, memberOrder);
 
                     // Example: unknown X is required by B, at position 1. Comparing X with B gives
                     // 1 against 1, so their names or captions decide.
@@ -112,5 +103,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the position a member sorts by: its own, else that of the member RequiredBy returns
+        /// for it, else UnplacedPosition.
+        /// </summary>
+        private int FindPosition(Member member, Dictionary<string, int> memberOrder)
+        {
+            int position;
+            if (memberOrder.TryGetValue(member.CodeValue.ToString(), out position))
+            {
+                return position;
+            }
+
+            Member requiredMember = hierarchy.RequiredBy(member);
+            if (requiredMember != null && memberOrder.TryGetValue(requiredMember.CodeValue.ToString(), out position))
+            {
+                return position;
+            }
+            return UnplacedPosition;
+        }
+
     }
 }
